A schedule stores its start date, optional end date and state, but offers no way to ask whether it is in effect at a given moment. Callers have to combine these values themselves and can easily treat the limits or a missing end date differently. Let a schedule answer this itself, both for its dates alone and with a stopped state taken into account. Existing behaviour and stored data must stay unchanged.

Today FromDate and ToDate are plain mapped properties, and GetState returns the parsed and cached state. Each says one thing, and nothing joins them. ToDate is nullable, so any caller that wants to know whether the schedule applies at some moment has to decide what a missing end means, whether the limits count, and whether to look at the state too. The scheduling engine already compares GetState() with ScheduleState.Stopped on its own, and other code reads FromDate and its time of day, so the knowledge is probably spread out. The entity owns all three values, so the rule belongs here.

I want two questions rather than one. IsInDateRange looks only at the dates, which suits a caller that shows or validates the period regardless of state. IsEffectiveAt adds the state and reuses the first, so the date rule exists once. Both take the moment as an argument instead of reading the clock, which keeps them predictable and lets a caller ask about a planned future run. I leave active days, start time and frequency out: those decide when the next run falls, a different calculation that is done elsewhere, and the comment on IsEffectiveAt says so.

The limits need care. Callers use the time of day in FromDate, so I compare full values and do not cut them down to dates. Both ends are included. The consequence is that an end stored as midnight closes the period at the start of that day, not at its end; whether users enter it that way still has to be checked before a caller relies on it. DateTime comparison also ignores Kind, so the moment has to be in the same time zone as the stored dates, and the comment states that too.

Take FromDate 2024-03-01 08:00, ToDate 2024-03-31 18:00 and a state of Scheduled. Under the present lines a caller only gets those three values back. With the new methods, 2024-03-01 07:59 gives false from both, while 08:00 that day and 18:00 on the 31st give true from both. With ToDate null, a moment in 2030 gives true. After SetState(ScheduleState.Stopped), 2024-03-15 12:00 still gives true from IsInDateRange but false from IsEffectiveAt.

That last case is why I go through GetState and not the mapped State text: the text keeps its old value after SetState, so reading it would miss a stop made in memory. It also means unparsable state text throws from IsEffectiveAt just as it does from GetState, which I prefer to guessing. Both methods are virtual like the other members, and they carry no mapping attribute, so no column changes. Tests should pin both limits, one tick outside each of them, the open end, and a stopped schedule inside its dates. No caller changes with this; moving them over can follow separately.

@@ -50,6 +50,21 @@
 
         [Property(Column = "to_date")]
         public virtual DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between FromDate and ToDate, both ends included. The time
+        /// of day counts at both ends, and a schedule without ToDate has no end. Nothing is
+        /// converted, so the moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public virtual bool IsInDateRange(DateTime moment)
+        {
+            if (moment < FromDate)
+            {
+                return false;
+            }
+
+            return !ToDate.HasValue || moment <= ToDate.Value;
+        }
 
         [Property(Column = "start_time", NotNull = true)]
         public virtual DateTime StartTime { get; set; }
@@ -141,6 +156,21 @@
         }
 
         /// <summary>
+        /// A stopped schedule is never in effect, whatever its dates. The state comes from GetState,
+        /// so a change made through SetState counts at once. Active days, start time and frequency
+        /// are not considered here.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            if (GetState() == ScheduleState.Stopped)
+            {
+                return false;
+            }
+
+            return IsInDateRange(moment);
+        }
+
+        /// <summary>
         /// Only the cached value changes. The mapped State string keeps its old text, so GetState
         /// returns the new value while State does not.
         /// </summary>
